The page that lists the connected spectrometers can show the wrong active spectrometer. If the manager switches the active spectrometer while the view model is still being constructed, that switch can be missed, and the page goes on showing the previous one until another switch happens. Opening the page at the moment a spectrometer connects or drops out should never leave it out of date. Whatever the manager reports during construction must win over the starting value, including a report that no spectrometer is active. Behaviour without such a switch, and the public members, should stay as they are.

The constructor copies the manager's ActiveSpectrometer into _activeSpectrometer, then assigns the collection and the commands, and only at the end calls RegisterEventHandlers, which subscribes to ActiveSpectrometerChanged. Between the copy and the subscription nobody is listening. A change raised in that window reaches no handler, and the copy is already taken, so the view model starts with a value that the manager has left behind.

Nothing repairs this afterwards. The field is documented as a snapshot that is replaced whenever the manager raises the event, so the only cure is another change of active spectrometer, which may not come while the page is open. The window is short, but the result lasts. The view model is registered as transient, and SpectrometerSelectionViewModel navigates to it, so the constructor probably runs each time the page opens, and that may well be just when devices are connecting.

For the window to matter, the manager has to raise the event from a thread other than the one constructing the view model. I still have to check that, but for a component that tracks connected instruments it is probably so. The ordering is wrong in either case, and the correct ordering costs little.

Take a manager whose active spectrometer is A. The constructor copies A, the manager switches to B and raises the event, and then the constructor subscribes. Under the present lines the property stays A. If I subscribe first and read second, the same switch either happens before the subscription, in which case the later read returns B, or after it, in which case the handler receives B. This relies on the manager updating its property before it raises the event, which is the usual order and probably holds here.

Swapping the two steps is not quite enough, though. With the subscription in place first, the constructor can read A, the handler can then store B on another thread, and the constructor can finally write its A over the B. That is the same stale page by another route. So the starting value may be written only if no event has been handled yet, and that check and the write have to be one step. I use a small lock for this, with a flag that the handler sets under the same lock before it assigns the property. If the constructor gets the lock first, it writes A and the handler replaces it with B. If the handler gets it first, the constructor sees the flag and leaves the field alone.

A tempting shortcut is to drop the flag and write the snapshot only while _activeSpectrometer is still null. That fails for the case where the spectrometer drops out. Suppose the snapshot is A and the event then carries null because nothing is active any more. A null test would take that for "nothing received yet" and put A back, while the flag keeps null. Having the handler ignore its argument and read the manager again would not help either, because the constructor's late write would still be unguarded.

I keep the lock narrow on purpose. The manager's property is read before the lock is taken, so the view model never calls into the manager while holding it. Otherwise a manager that raises its event under a lock of its own could deadlock with us. The handler likewise releases the lock before it assigns ActiveSpectrometer, so no binding is notified while it is held. Both of these hold without weakening the guarantee, since only the flag and the snapshot write need protecting.

The handler may now run before the constructor has returned. All it touches is the lock object and the flag, which are set up by field initialisation, and the property. I place the subscription and the read at the very end, after the commands are assigned, so little is left unfinished at that point. The collection does not need the same treatment, because the view model holds the manager's own collection object and not a copy of its contents. When no change arrives during construction, the starting value is the manager's active spectrometer, as it is today.

Two comments have to follow. The header says that the subscription is made in the constructor, and it should now say that it comes before the read, because that order is what a later tidy-up could easily undo. The comment on _activeSpectrometer should say that the snapshot is skipped if an event has already been handled.

A test can pin this down without real threads by using a fake manager whose ActiveSpectrometer getter raises the event just before it returns the old value. With the getter returning A and the event carrying B, the property must be B after construction; with the event carrying null, it must be null. A getter that raises nothing must give A, and a later event with B must still replace it. The first two cases fail under the present lines, since nothing is subscribed when the getter runs.

@@ -3,7 +3,8 @@
  * opens a detail page for a chosen one. Both values are read from the manager in the constructor.
  * The collection is the manager's read-only observable collection, while the active spectrometer
  * is kept current by handling ActiveSpectrometerChanged. That subscription is made in the
- * constructor and removed only in Terminate, so Terminate must be called for the manager to stop
+ * constructor before the active spectrometer is read, so that no change is lost between the two.
+ * It is removed only in Terminate, so Terminate must be called for the manager to stop
  * referencing this view model.
  */
 using NIRS_brineLix_App.Localization;
@@ -23,10 +24,21 @@
 		private readonly IConnectedSpectrometerManager _connectedSpectrometerManager;
 
         /// <summary>
-        /// Starts as a snapshot taken at construction and is replaced whenever the manager raises
-        /// ActiveSpectrometerChanged.
+        /// Starts as a snapshot taken at construction, unless a change has already been handled by
+        /// then, and is replaced whenever the manager raises ActiveSpectrometerChanged.
         /// </summary>
         private ConnectedSpectrometer _activeSpectrometer;
+        /// <summary>
+        /// Makes checking _activeSpectrometerChangeReceived and writing the snapshot one step, as the
+        /// manager may raise its event on another thread during construction.
+        /// </summary>
+        private readonly object _activeSpectrometerLock = new object();
+        /// <summary>
+        /// Set once ActiveSpectrometerChanged has been handled, after which the snapshot is out of
+        /// date. A null _activeSpectrometer cannot serve as this sign, because the event itself may
+        /// report that no spectrometer is active.
+        /// </summary>
+        private bool _activeSpectrometerChangeReceived;
 		/// <summary>
 		/// Holds the manager's collection itself, so additions and removals there are visible to
 		/// bindings without reassigning this property.
@@ -39,18 +51,37 @@
 
 			Title = AppResources.Settings;
 
-			_activeSpectrometer = _connectedSpectrometerManager.ActiveSpectrometer;
 			_connectedSpectrometers = _connectedSpectrometerManager.ConnectedSpectrometers;
 
             NavigateBackCommand = new AppCommand(async () => await ExecuteNavigateBackCommand());
 			NavigateToConnectedSpectrometerCommand = new AppCommand<ConnectedSpectrometer>(async (ConnectedSpectrometer c) => await ExecuteNavigateToConnectedSpectrometerCommand(c));
 
+			// The order matters: a change raised after the read must already find the handler in place.
 			RegisterEventHandlers();
+			LoadActiveSpectrometer();
 		}
 
 		private void RegisterEventHandlers()
 		{
 			_connectedSpectrometerManager.ActiveSpectrometerChanged += ConnectedSpectrometerManager_ActiveSpectrometerChanged;
+		}
+
+		/// <summary>
+		/// Takes the starting value of the active spectrometer from the manager. A value already
+		/// received through ActiveSpectrometerChanged is newer and is kept.
+		/// </summary>
+		private void LoadActiveSpectrometer()
+		{
+			// Read before taking the lock, so that the manager is never called while it is held.
+			ConnectedSpectrometer activeSpectrometer = _connectedSpectrometerManager.ActiveSpectrometer;
+
+			lock (_activeSpectrometerLock)
+			{
+				if (!_activeSpectrometerChangeReceived)
+				{
+					_activeSpectrometer = activeSpectrometer;
+				}
+			}
 		}
 
         private void DeregisterEventHandlers()
@@ -62,6 +93,13 @@
 
 		private void ConnectedSpectrometerManager_ActiveSpectrometerChanged(object sender, ActiveSpectrometerChangedEventArgs e)
 		{
+			// Marked before the assignment below, so that the snapshot taken at construction cannot
+			// overwrite the newer value.
+			lock (_activeSpectrometerLock)
+			{
+				_activeSpectrometerChangeReceived = true;
+			}
+
 			// The event argument carries the new active spectrometer, and assigning it through the
 			// property notifies bindings.
 			ActiveSpectrometer = e.ActiveSpectrometer;
